In the version info service, an entity's DBSynch snapshot can disagree with the database after a successful write. Modify and Add save new values but leave a snapshot the entity already carries at the old ones, and Delete leaves a snapshot of a row that is gone. ModifyAndUpdateDBCopy puts the old snapshot back even when the save went through and only the refresh failed. After a successful write, a carried snapshot should match the saved row, or be absent if the row is deleted or the refresh fails. Entities without a snapshot should not gain one from Modify or Add.

DBSynch is meant to say what the database holds for an entity. That only works if each write that moves the row also moves the snapshot. At present only ModifyAndUpdateDBCopy does so. Modify, Add and Delete hand the entity to the repository, call UnitofWork.Save and finish, and none of them touches DBSynch. The class header describes this split as if it were harmless, but it is harmless only for entities that never had a snapshot.

Entities with snapshots are in circulation. The main module service returns the result of GetAllAndUpdateDBCopy, so what it hands out has been through the refresh. Nothing in Modify stops such an entity from being passed to it. Code that compares an entity with its DBSynch, probably to decide whether there are unsaved changes, would then see a difference that is no longer there.

Take an entity with Id 7 whose text field was loaded as "1.0", with a snapshot that also says "1.0". The caller sets the field to "1.1" and calls Modify. Today the row says "1.1" when the call returns, and DBSynch still says "1.0". With the new lines the save is followed by a refresh, because DBSynch is not null, and the snapshot says "1.1" as well. If the same entity arrives with DBSynch null, the present lines leave it null, and so do the new ones.

That second half matters to me. I could simply call UpdateDBCopy in Modify and Add every time, but then the plain methods would create snapshots for callers that never asked for them, and the AndUpdateDBCopy name would stop meaning anything. Those entities may also be sent elsewhere, where an extra nested copy is probably unwelcome. So the rule for the plain writes is narrow: refresh what is there, create nothing. I put that condition in one small helper, so that Modify and Add cannot drift apart.

Having Modify hand over to ModifyAndUpdateDBCopy when a snapshot exists is another option. It would work for Modify, but not for Add, which always calls the repository's Add whatever the Id is, while the Modify pair picks between Add and Modify by Id. Going that way would leave two mechanisms for one rule. A refresh placed after Save fits both methods and leaves the choice of repository call alone.

Delete needs the opposite treatment. After the save there is no row, so no set of values would make the snapshot right, and refreshing it would be as wrong as keeping it. For the entity with Id 7, DBSynch today still describes a row that does not exist; with the new line it is null. The assignment comes after Save, so a delete that throws does not reach it and the snapshot keeps describing a row that is presumably still there. Any code that reads DBSynch from an entity after deleting it, for an undo or a message, would notice this, and that still has to be checked.

ModifyAndUpdateDBCopy has a subtler form of the same fault. UpdateDBCopy sits inside the same try as Save, so the catch cannot tell a failed save from a failed refresh. When Save throws, assigning oldObj is right, because the old values still stand. When Save succeeds and UpdateDBCopy throws, the same assignment brings back values the row has just lost. In the example, the row says "1.1" and the restored snapshot says "1.0". I therefore let the try cover Save alone and run the refresh after it.

That leaves the question of what DBSynch should hold when the refresh itself fails. UpdateDBCopy may have left the old object in place or something partly filled, and neither can be trusted once the row has moved on. Null is the honest answer: it says that nothing is known, and DBSynch may already be null on an entity that never had a snapshot. The refresh helper sets it and rethrows, so ModifyAndUpdateDBCopy still reports the exception as it does today. One consequence is new: Modify and Add can now throw from the refresh after their save has gone through, though only for an entity that carries a snapshot. I prefer that to swallowing the error, since it matches how ModifyAndUpdateDBCopy already behaves.

On the failure side of Modify and Add I add no restore step. Their refresh runs only after Save returns, so an exception from Save skips it and nothing in those methods has touched the snapshot by then. The class header does need new wording, because it credits only the AndUpdateDBCopy methods with refreshing anything. It should now state the rule for the other writes too.

Tests can use a fake repository whose Save can be told to throw. They should pin down that Modify and Add bring an existing snapshot up to the saved values, that both leave a null DBSynch null, and that Delete clears the snapshot on success but keeps it when Save throws. For ModifyAndUpdateDBCopy, a throwing Save should still leave the old snapshot values in place. The failing refresh is harder to provoke and depends on whether UpdateDBCopy can be made to throw from a test, which I would check before promising a case for it.

@@ -1,8 +1,10 @@
 /*
  * Exposes create, read, update and delete operations for VersionInfo entities over an
  * IVersionInfoRepository. Every write method commits at once by calling the repository's
- * UnitofWork.Save, so each call is its own save. The AndUpdateDBCopy methods also refresh each
- * entity's DBSynch snapshot after loading or saving.
+ * UnitofWork.Save, so each call is its own save. The AndUpdateDBCopy methods also give each
+ * entity a fresh DBSynch snapshot after loading or saving. The other write methods never create a
+ * snapshot, but they do not leave a stale one behind: Modify and Add refresh a snapshot that the
+ * entity already carries, and Delete clears it.
  */
 using System.Collections.Generic;
 
@@ -52,17 +54,18 @@
             try
             {
                 _repository.UnitofWork.Save();
-                // Runs only after Save succeeds, so the snapshot is refreshed only with committed
-                // values.
-                entity.UpdateDBCopy();
-                return entity;
-
             }
             catch
             {
                 entity.DBSynch = oldObj;
                 throw;
             }
+
+            // Runs only after Save succeeds, so the snapshot is refreshed only with committed
+            // values. It stays outside the try because the old snapshot is out of date by now and
+            // must not be put back.
+            RefreshDBCopy(entity);
+            return entity;
         }
       public VersionInfo Modify(VersionInfo entity)
         {
@@ -71,6 +74,7 @@
             else
                 _repository.Modify(entity);
             _repository.UnitofWork.Save();
+            RefreshExistingDBCopy(entity);
             return entity;
         }
 
@@ -78,12 +82,15 @@
         {
             _repository.Delete(entity);
             _repository.UnitofWork.Save();
+            // The row is gone, so there is nothing left for a snapshot to describe.
+            entity.DBSynch = null;
         }
 
         public VersionInfo Add(VersionInfo entity)
         {
             _repository.Add(entity);
             _repository.UnitofWork.Save();
+            RefreshExistingDBCopy(entity);
             return entity;
         }
 
@@ -91,6 +98,29 @@
         {
             return _repository.ById(Id);
         }
+
+        // Replaces the snapshot with the values just committed. The row no longer holds what the
+        // old snapshot says, so if the refresh throws the entity is left without a snapshot.
+        private static void RefreshDBCopy(VersionInfo entity)
+        {
+            try
+            {
+                entity.UpdateDBCopy();
+            }
+            catch
+            {
+                entity.DBSynch = null;
+                throw;
+            }
+        }
+
+        // For the writes that do not promise a snapshot: one that the entity already carries is
+        // refreshed, and an entity without one stays without one.
+        private static void RefreshExistingDBCopy(VersionInfo entity)
+        {
+            if (entity.DBSynch != null)
+                RefreshDBCopy(entity);
+        }
         
     }
 }
